The contacts list cannot be sorted. Its four columns (File As, Company, Phone and E-mail) always appear in the order the search returns, and clicking a column header does nothing. That makes it slow to find, say, everyone at one company, or to spot contacts that have no e-mail. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. The order, and the rows that are selected, should survive the click. The chosen order should also hold when the list is searched again after a contact is saved or deleted.

Today `Search` asks `Contact.Search` for the matches and stores them in the `contacts` ArrayList. It sets `displayCount` from the count of that list, clears `listView1` and adds one item per contact in whatever order the query hands back. Each item has the FileAs text, then subitems for Company, Phone1 and Email, and the Contact in its Tag. The control never subscribes to `ColumnClick`, and no comparer is attached anywhere, so the headers are inert. The only way to change the order is to change the query, and the user has no control over that.

The request is clearly about this control's own job. The four column headers are declared right here, next to the one list that shows contacts, so sorting belongs in this class and not in the base or in the data layer.

The obvious approach is to set `listView1.ListViewItemSorter` to a comparer over ListViewItems. I am wary of it for two reasons. First, once a sorter is attached, the ListView re-sorts as items are inserted, and `Search` adds the items one at a time in a loop, so every refill would pay for repeated sorting. Second, the sorter would compare display strings on subitems, which is less direct than comparing the Contact fields. Instead I sort the `contacts` ArrayList itself with `ArrayList.Sort` and a small nested `ContactComparer`, then fill the list in that order. The control already keeps that list as a field, so a header click can re-sort the rows already fetched without going back to the database.

To make that possible, the item-building loop moves out of `Search` into a `FillList` method. A `SortContacts` method applies the comparer when a column has been chosen. `Search` then reads: query, set `displayCount`, sort, fill, `base.Search()`, `EndUpdate()`. The counts are set before the fill exactly as now, and `base.Search()` still runs after the list is filled, so the main window's Callback sees the same counts as before. The Tag comment moves with the loop, because OpenSelected and DeleteSelected still cast the Tag back to Contact.

The sort state is two fields. `sortColumn` starts at -1, and `sortAscending` starts true. With -1, `SortContacts` returns at once, so until the user clicks a header the list keeps exactly the order the query returns, as today. Clicking a new header picks that column in ascending order. Clicking the same header again flips `sortAscending`. Because `Search` now calls `SortContacts`, the order survives every re-search. That covers the callbacks from the frmContact windows opened in `OpenSelected` and the re-search at the end of `DeleteSelected`. I extend the comment in `DeleteSelected` to say so.

To map a click to a column, I do not trust `e.Column` as a fixed number. It is an index into `listView1.Columns`, and the base control owns that collection. I keep my own array of the four headers, `sortHeaders`, and use `Array.IndexOf` on `listView1.Columns[e.Column]`. If the base ever adds a column of its own, a click on it gives -1 and is ignored, instead of sorting by the wrong field. The same index also picks the Contact field inside the comparer: 0 is FileAs, 1 is Company, 2 is Phone1 and 3 is Email.

Comparison uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. That treats "acme" and "Acme" alike, and it orders a null before any string, so contacts with no company or no e-mail gather at the top in ascending order rather than throwing. `ArrayList.Sort` is not stable, so equal keys could shuffle between clicks. To prevent that, when the keys tie on a column other than File As, the comparer falls back to FileAs. The whole result is negated for descending order, so the tie-break reverses too. That is acceptable and keeps the comparer simple.

The direction shows in the header text. In the constructor, after `InitializeComponent`, I record each header's title in `sortTitles`. `ShowSortHeaders` rewrites every title and appends " ▲" or " ▼" to the sorted one, written as `\u25B2` and `\u25BC` so the source stays plain ASCII. Recording the titles from the headers themselves, instead of repeating the strings, means that a change to a title in `InitializeComponent` carries through.

Refilling the list on a header click would lose the selection, which is irritating when the user has picked some rows and just wants to see them in a different order. The click handler collects the Tags of the selected items first and passes them to `FillList`, which marks an item selected when its contact is in that list. Contact equality is probably plain reference equality. Since the click re-sorts the same objects and does not re-query, the references match. `Search` passes null, because it gets new objects and selection was never kept across a search before; I leave that unchanged.

The handler wraps its work in `BeginUpdate` and `EndUpdate`, as `Search` does, but it does not call `base.Search()`. Sorting changes neither `totalCount` nor `displayCount`, so there is nothing new to report. If no search has run yet, `contacts` is null. The handler still records the column and updates the header, so the first search comes back already sorted, but it skips the refill. One honest limit: when the query returns fewer rows than `totalCount`, the click sorts only the rows listed. The control holds no others, so the sort cannot reach further without a new query, and I think that is the right behaviour for a click.

Here is an example with two matches, "Baker, Ann" at company "Zeta" and "Adams, Tom" at company "Acme", returned in that order. Today the list shows Baker first and then Adams, and a click on Company changes nothing. With the new code, a click on Company compares "Acme" with "Zeta", so Adams comes first and the header reads "Company ▲". A second click puts Baker first and shows "Company ▼". If "Adams, Tom" then has no e-mail and the user clicks E-mail, his null address sorts first in ascending order.

The event is wired in `InitializeComponent`, right after the columns are added to `listView1`, next to the existing `txtSearch.KeyDown` wiring style. The public surface is unchanged: the constructor, `LoadCriteria`, `SaveCriteria`, `Search`, `OpenSelected` and `DeleteSelected` keep their signatures. The shell test that builds the control and calls `LoadCriteria` works as before. The main window's field of this type is not affected either.

A test should fill the control through a search and raise a column click on the Company header. It should then assert the item order and the "Company ▲" text, and after a second click the reversed order and "▼". It should check that a selected contact is still selected after the click, and that a later `Search` keeps the chosen column and direction. A click before any search should only change the header. The file comment at the top and the class summary both gain a sentence about sorting.

@@ -3,7 +3,8 @@
  * that ucMain provides. LoadCriteria copies the folder's SearchText into the box before the base
  * keeps the folder, and SaveCriteria writes the trimmed text back, so it needs LoadCriteria to
  * have run first. Search fills the list and then calls the base, so the main window's Callback
- * sees the new counts.
+ * sees the new counts. Clicking a column header sorts the rows already fetched by that column,
+ * and clicking it again reverses the order; later searches keep the chosen order.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 namespace IxteVio.UI
 {
 	/// <summary>
-	/// Lists the contacts whose name, company or file-as text matches (Contact.Search).
+	/// Lists the contacts whose name, company or file-as text matches (Contact.Search),
+	/// sortable by any of its columns.
 	/// </summary>
 	public class ucMainContacts : ucMain
 	{
@@ -24,10 +26,22 @@
 		private System.Windows.Forms.ColumnHeader colPhone;
 		private System.Windows.Forms.ColumnHeader colEmail;
 		private ArrayList contacts;
+		// The sortable headers in the order ContactComparer numbers them, with their plain titles.
+		private ColumnHeader[] sortHeaders;
+		private string[] sortTitles;
+		// -1 keeps the order Contact.Search returns.
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 
 		public ucMainContacts()
 		{
 			InitializeComponent();
+			sortHeaders = new ColumnHeader[] { colFileAs, colCompany, colPhone, colEmail };
+			sortTitles = new string[sortHeaders.Length];
+			for (int i = 0; i < sortHeaders.Length; i++)
+			{
+				sortTitles[i] = sortHeaders[i].Text;
+			}
 		}
 
 		private void InitializeComponent()
@@ -49,6 +63,7 @@
 			this.colCompany,
 			this.colPhone,
 			this.colEmail});
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// label1
 			// 
@@ -99,6 +114,14 @@
 			// compares.
 			contacts = Contact.Search(txtSearch.Text.Trim(), out totalCount);
 			displayCount = contacts.Count;
+			SortContacts();
+			FillList(null);
+			base.Search();
+			EndUpdate();
+		}
+
+		private void FillList(ArrayList selected)
+		{
 			listView1.Items.Clear();
 			foreach (Contact contact in contacts)
 			{
@@ -109,9 +132,33 @@
 				// The Tag keeps the Contact so that OpenSelected and DeleteSelected can cast it
 				// back.
 				item.Tag = contact;
-			}
-			base.Search();
-			EndUpdate();
+				if (selected != null && selected.Contains(contact))
+				{
+					item.Selected = true;
+				}
+			}
+		}
+
+		private void SortContacts()
+		{
+			if (sortColumn < 0 || contacts == null)
+			{
+				return;
+			}
+			contacts.Sort(new ContactComparer(sortColumn, sortAscending));
+		}
+
+		private void ShowSortHeaders()
+		{
+			for (int i = 0; i < sortHeaders.Length; i++)
+			{
+				string title = sortTitles[i];
+				if (i == sortColumn)
+				{
+					title += sortAscending ? " \u25B2" : " \u25BC";
+				}
+				sortHeaders[i].Text = title;
+			}
 		}
 
 		public override void OpenSelected()
@@ -143,7 +190,8 @@
 			{
 				((Contact)item.Tag).Delete();
 			}
-			// Searching again drops the deleted rows and updates the counts.
+			// Searching again drops the deleted rows and updates the counts, keeping the chosen
+			// sort order.
 			Search();
 		}
 
@@ -157,5 +205,80 @@
 				Search();
 			}
 		}
+
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			int column = Array.IndexOf(sortHeaders, listView1.Columns[e.Column]);
+			if (column < 0)
+			{
+				return;
+			}
+			if (column == sortColumn)
+			{
+				sortAscending = !sortAscending;
+			}
+			else
+			{
+				sortColumn = column;
+				sortAscending = true;
+			}
+			ShowSortHeaders();
+			// Before the first search there is nothing to reorder; the next search sorts.
+			if (contacts == null)
+			{
+				return;
+			}
+			ArrayList selected = new ArrayList();
+			foreach (ListViewItem item in listView1.SelectedItems)
+			{
+				selected.Add(item.Tag);
+			}
+			BeginUpdate();
+			SortContacts();
+			FillList(selected);
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// Orders contacts by one column (0 File As, 1 Company, 2 Phone, 3 E-mail), ties by File As.
+		/// </summary>
+		private class ContactComparer : IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public ContactComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				Contact a = (Contact)x;
+				Contact b = (Contact)y;
+				int result = string.Compare(Key(a), Key(b), StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0 && column != 0)
+				{
+					result = string.Compare(a.FileAs, b.FileAs, StringComparison.CurrentCultureIgnoreCase);
+				}
+				return ascending ? result : -result;
+			}
+
+			private string Key(Contact contact)
+			{
+				switch (column)
+				{
+					case 1:
+						return contact.Company;
+					case 2:
+						return contact.Phone1;
+					case 3:
+						return contact.Email;
+					default:
+						return contact.FileAs;
+				}
+			}
+		}
 	}
 }
